Pin URIs can be built here but not read back. Code that holds one and wants its mode, type, item id, token or own query entries has to repeat rules that live inside the builder, such as tracks using a different id key and version 2 carrying a token. Those copies can drift from what is written.

Let callers turn a pin URI, version 1 or 2, back into its parts, with values exactly as they stand, still escaped. Text not in that form should give null. The URIs built today must not change.

The format of a pin URI is decided entirely in BuildUri. It puts the mode, then "://", then the type, then "?", then key and value pairs joined with "&". The key for the item depends on the type: "trackId" for tracks and "id" for everything else. The version is "1" when the token is null or empty, and "2" with an extra "token" entry otherwise. All of this is spelled as literals in the middle of one private method, so nobody outside can reuse any of it.

That is fine as long as traffic only goes one way. As soon as some code holds a pin URI and wants to know which item it points at, it has to know that a track is keyed differently, that the token only means something under version 2, and that the remaining entries belong to whoever built the pin. The right home for that knowledge is next to the writer, with both directions drawing on the same names.

So I want a ParsePinUri method beside the public builders, returning a small PinUriParts object with Mode, Type, ItemId, TokenId and Query. Five out parameters would carry the same data, but a call site would be hard to read and four strings in a row are easy to swap. The query keys and the "://" separator become private constants, and the choice between "trackId" and "id" becomes GetIdKey, which BuildUri and the parser both call. If the key rule ever changes, it changes for both at once.

I considered running the text through System.Uri and working from its host and query. That brings in its own normalisation, lower-casing the host for instance, and the builder makes no use of Uri to assemble the string. Plain splitting on the same separators the builder writes is the honest inverse. For the same reason I leave values escaped. BuildUri joins them as given, and some callers pass the output of EncodeUrl under "path" while others pass a bare id. The parser cannot tell whether a value was escaped, so decoding is the caller's decision.

Take a version 2 track with mode "mode", item "42" and token "ab==", and assume Track's type string is "track". The present lines produce "mode://track?trackId=42&version=2&token=ab==" and offer no way back from it. The new lines produce the same text, and parsing it gives Mode "mode", Type "track", ItemId "42", TokenId "ab==" and an empty Query. The token is why an entry is divided only at its first "=": splitting at every one would lose the trailing characters.

Now take "mode://genre?path=a%2Fb&version=1". Parsing gives Type "genre", a null ItemId, a null TokenId and a Query holding only "path" with the value "a%2Fb". The id, version and token entries are taken out of Query on purpose. The builder adds version and token to the dictionary it receives with Add, which throws on a key that is already there, so a Query that still held "version" could not be handed to a builder again. With those entries removed, the parts can go straight back in.

Type stays a string instead of an EPinType. Going from text to the enum would mean calling ToTypeString on every member and hoping that each has a distinct string and none throws, and I would have to check that first. A caller can compare Type with EPinType.Track.ToTypeString(), which is the comparison GetIdKey makes itself.

For text that does not fit, I return null instead of throwing. A pin can probably hold a URI that came from somewhere else, so a mismatch is an ordinary answer for the caller to test. Null covers a missing "://" or "?", an entry without "=", a repeated key, a version that is neither "1" nor "2", and version 2 with no token or an empty one. The builder never writes that last case, since an empty token sends it to version 1. A null argument is a programming mistake and still fails with an exception.

Some inputs stay ambiguous, because the format itself is. Under version 1 a "token" entry can only be the caller's own, so it remains in Query. Likewise "id" on a track remains there, because only "trackId" is that type's key. If a caller leaves the item id out but puts "id" in its own query for another type, the parser reports it as ItemId, as the text looks identical either way. An unescaped "&" inside a value either leaves an entry without "=" and yields null, or reads as a separate entry. Callers avoid that by escaping.

On the building side only the spelling of the literals moves. The constants hold the same text, the switch keeps its condition, and the entries are added in the same order, so every existing call should get the string it gets today. I leave the way BuildUri uses the caller's dictionary alone, since that is a separate question.

Tests should pin the round trip first: build a track and a non-track pin in both versions, parse each, compare every part, then rebuild and compare the text. Beyond that I want a token containing "=", an escaped path coming back still escaped, a version 1 URI keeping its own "token" entry in Query, and one null result for each malformed shape. A literal check of a built version 2 track URI would also guard the constants against an accidental rename.

@@ -4,6 +4,19 @@
 
 namespace CyreTro.Os.App.Pins
 {
+    /// <summary>
+    /// The parts of a pin URI, with every value as it stands there, still escaped. Query holds the
+    /// entries left over once the item id, version and token are taken out.
+    /// </summary>
+    public class PinUriParts
+    {
+        public string Mode { get; internal set; }
+        public string Type { get; internal set; }
+        public string ItemId { get; internal set; }
+        public string TokenId { get; internal set; }
+        public Dictionary<string, string> Query { get; internal set; }
+    }
+
     public static class PinHelpers
     {
         public const string kFilter = "filter";
@@ -12,6 +25,12 @@
         public const string kResponse = "response";
         public const string kUdn = "udn";
         public const string kMeId = "me";
+
+        private const string kModeSeparator = "://";
+        private const string kId = "id";
+        private const string kTrackId = "trackId";
+        private const string kVersion = "version";
+        private const string kToken = "token";
 
         /// <summary>
         /// Passing this null token sends BuildUri down its version 1 branch.
@@ -58,6 +77,63 @@
         }
 
         /// <summary>
+        /// Reads back a URI in the form BuildUri writes. Returns null for any other text, since a
+        /// pin may hold a URI that was not built here.
+        /// </summary>
+        public static PinUriParts ParsePinUri(string pinUri)
+        {
+            int modeEnd = pinUri.IndexOf(kModeSeparator, StringComparison.Ordinal);
+            int queryStart = modeEnd < 0 ? -1 : pinUri.IndexOf('?', modeEnd);
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var query = new Dictionary<string, string>();
+            foreach (var entry in pinUri.Substring(queryStart + 1).Split('&'))
+            {
+                // Only the first '=' divides key from value, so a token may contain more of them
+                int keyEnd = entry.IndexOf('=');
+                if (keyEnd < 0 || query.ContainsKey(entry.Substring(0, keyEnd)))
+                {
+                    return null;
+                }
+                query.Add(entry.Substring(0, keyEnd), entry.Substring(keyEnd + 1));
+            }
+
+            string version = TakeEntry(query, kVersion);
+            string tokenId = version == "2" ? TakeEntry(query, kToken) : null;
+            if (version != "1" && string.IsNullOrEmpty(tokenId))
+            {
+                return null;
+            }
+
+            int typeStart = modeEnd + kModeSeparator.Length;
+            string type = pinUri.Substring(typeStart, queryStart - typeStart);
+            return new PinUriParts
+            {
+                Mode = pinUri.Substring(0, modeEnd),
+                Type = type,
+                ItemId = TakeEntry(query, GetIdKey(type)),
+                TokenId = tokenId,
+                Query = query
+            };
+        }
+
+        private static string TakeEntry(Dictionary<string, string> query, string key)
+        {
+            string value;
+            query.TryGetValue(key, out value);
+            query.Remove(key);
+            return value;
+        }
+
+        private static string GetIdKey(string type)
+        {
+            return type == EPinType.Track.ToTypeString() ? kTrackId : kId;
+        }
+
+        /// <summary>
         /// The caller's dictionary is used directly, so the id, version and token entries are added
         /// to it. Dictionary.Add throws ArgumentException if the query already holds "id",
         /// "trackId", "version" or "token".
@@ -65,7 +141,7 @@
         private static string BuildUri(string mode, string type, string itemId, string tokenId, Dictionary<string, string> additionalQuery)
         {
             // track type uses the trackId key for the item ID in the uri
-            string IDKey = type == EPinType.Track.ToTypeString() ? "trackId" : "id";
+            string IDKey = GetIdKey(type);
 
             // Build the query which is made up of key values pulled from a dictionary
             var query = (additionalQuery == null) ? new Dictionary<string, string>() : additionalQuery;
@@ -83,17 +159,17 @@
             switch (string.IsNullOrEmpty(tokenId) ? 1 : 2)
             {
                 case 1:
-                    query.Add("version", "1");
+                    query.Add(kVersion, "1");
                     break;
                 case 2:
-                    query.Add("version", "2");
-                    query.Add("token", tokenId);
+                    query.Add(kVersion, "2");
+                    query.Add(kToken, tokenId);
                     break;
             }
             var queryString = query.Select(x => x.Key + "=" + x.Value);
 
             // Construct the uri
-            var uri = mode + "://" + type + "?" + string.Join("&", queryString);
+            var uri = mode + kModeSeparator + type + "?" + string.Join("&", queryString);
 
             return uri;
         }
